The panel's owner can read the PA signal but not the red light signal, which stays private. It also gets no notice when MO, PA or red turns on or off, so it has to keep its own copies and compare them after every poll. Expose the red state as RunRedSignal, and raise a SignalChanged event from ReadStatus whenever any of the three signals differs from its last known value.

ReadStatus decodes the status byte straight into runMoSignal, runPaSignal and runRedSignal, so the previous values are gone as soon as the new ones arrive. Nothing compares the two, and an owner that wants to react to the laser starting or stopping has to remember the old state itself. For the red light it cannot even do that: runPaSignal has a public getter beside it, while runRedSignal is a bare private field. The panel is the one place that holds both the old and the new state, so the comparison belongs here.

I decode the three bits into locals, compare them with the fields, store them, and then raise SignalChanged if any of them differs. Storing first matters, because a handler will naturally read the properties and must find the new values there. Comparing the raw byte with a remembered one would be shorter, but it would also fire when one of the other five bits moves, and nothing here gives those bits a meaning. A plain EventHandler is enough, since the sender carries the state.

The event could instead wait until ReadStatus has finished all its reads, so that a handler would also see fresh power. I decide against that: the signals are stored early, and if a later read gave up, the change would already be in the fields and the next poll would find nothing to report. Raising it right after the decode avoids losing a transition. The price is that power, which is read next, still holds its earlier value inside the handler, so the event's comment says so. The handler also runs on whatever thread calls ReadStatus, and an exception it throws comes out of that method; the thread part deserves a mention in the comment too.

Take stored signals that are all off and a status byte of 0x05. Today MO and red become true, PA stays false, and the owner hears nothing. With the new lines the same three values are stored and SignalChanged fires once, with RunRedSignal already true. If the next byte is 0x05 again, nothing fires. If it is 0x07, only PA differs and the event fires once more. A byte of 0x0D after 0x05 changes only bit 3, so it stays silent. The fields start as false, so a first reading of 0x00 raises nothing, while a first reading with any of the three bits set does.

Existing owners are unaffected: with no subscriber the handler is null and is skipped. The forms that set CommInterface, CommandSystem, ConnectStatus and SupportAvrgPower in designer code need nothing new, since RunRedSignal has no setter. A test should feed a fake protocol the sequence 0x00, 0x05, 0x05, 0x07, 0x0F and expect exactly two events, checking the three properties from within the handler. A further case should let the power read fail after a signal change and still expect the event.

@@ -82,6 +82,17 @@
         }
 
         private bool runRedSignal;
+        public bool RunRedSignal
+        {
+            get { return runRedSignal; }
+        }
+
+        /// <summary>
+        /// Raised by ReadStatus, on the calling thread, when the MO, PA or red signal differs from
+        /// its last known value. The three signal properties already hold the new state. The other
+        /// readings are taken later in the same call and still hold their earlier values.
+        /// </summary>
+        public event EventHandler SignalChanged;
 
         //构造
         public LaserStatusDisplayPannel()
@@ -117,9 +128,24 @@
             {
                 // Status bits: bit 0 is MO, bit 1 is PA and bit 2 is the red light. For example,
                 // 0x05 turns MO and red on and leaves PA off.
-                runMoSignal = (curStatus & 0x01) != 0;
-                runPaSignal = (curStatus & 0x02) != 0;
-                runRedSignal = (curStatus & 0x04) != 0;
+                bool moSignal = (curStatus & 0x01) != 0;
+                bool paSignal = (curStatus & 0x02) != 0;
+                bool redSignal = (curStatus & 0x04) != 0;
+                bool signalChanged = moSignal != runMoSignal
+                    || paSignal != runPaSignal
+                    || redSignal != runRedSignal;
+
+                runMoSignal = moSignal;
+                runPaSignal = paSignal;
+                runRedSignal = redSignal;
+
+                // Raised here and not at the end, so that a later failed read cannot hide a change.
+                if (signalChanged)
+                {
+                    EventHandler handler = SignalChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
 
             //读取当前功率
